The REA22 table definition writes out the same type id, length and nullability separately for each of its 17 four-character fields. That rule should be stated once, so a change or a check of it concerns a single spot and a slip in one field cannot go unnoticed. The resulting table must stay exactly the same: same columns, same order, same properties.

The constructor adds every four-character field with its own full statement: SystemTypeId 167, MaxLength 4, IsNullable true, and only the name differs. There are 17 of these, from DESCUENTO1 to REALES_NOR, in four runs separated by columns of another shape such as FECHA_RESU, FILLER, ID_REA22 and PRE_SIN_PE. The comments already treat them as one group, calling them a run of 17 and saying that the R_ACUM_ and REALES_ sets share type and length with the others. The code does not express that, so a reader has to compare 17 initializers to believe it, and a mistyped length in one of them would look like a deliberate exception.

I want the shape to live in one private method of this class that takes a list of names and adds one column per name. A method that adds several columns suits this better than one that builds a single ModelColumn, because the fields arrive in runs and a single-column helper would still need 17 nearly identical calls. Nullable columns with type id 167 but another length, COD_CON_AU with 6, FILLER with 20 and REVISADO with 1, keep their own statements. Adding a length parameter just to absorb those would blur the one rule I am trying to state.

Order is the main thing to protect. The columns are added alphabetically, apart from R_ACUM_EX1 coming before REALES_EX1 as the underscore sorts, and other code probably may walk Columns by position. So I do not gather all 17 into one call; I make a call per run and leave the differing columns between them where they are. The loop goes through its names in the order given, so HS_JUST_D and HS_JUST_N still follow FILLER and precede ID_REA22, and NORMALES_D and NORMALES_N still sit between ID_REA22 and PRE_SIN_PE.

Taking two names through it: EXTRAS_2_N today produces a column with type id 167, length 4, nullable, placed just before FECHA_RESU. Passed as the last name of the first call, it gets the same three values from the shared initializer and lands in the same place. REALES_NOR today gives 167, 4 and nullable just before REVISADO, and as the last name of the final call it does so again. Each name still gets its own new ModelColumn, so no instance is shared between fields.

Callers see no difference, since the constructor signature stays and the method is private. The existing comments above the runs remain true, so they can stay. The indexes are not involved, and PK_REA22 keeps its definition. A test should pin the full ordered list of column names along with type id, length and nullability for each, because a name dropped or swapped in an argument list still compiles. It should also check that FILLER stays at 20 and REVISADO at 1, so that neither is later folded into the four-character group by mistake.

@@ -19,32 +19,22 @@
             // DESCUENTO1 and DESCUENTO2 open the run of 17 nullable columns with type id 167,
             // MaxLength 4. EXTRAS_1, EXTRAS_2, HS_JUST and NORMALES each come as a _D and _N pair,
             // and ESPERADA_N has no _D partner.
-            base.Columns.Add(new ModelColumn("DESCUENTO1") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("DESCUENTO2") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("ESPERADA_N") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("EXTRAS_1_D") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("EXTRAS_1_N") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("EXTRAS_2_D") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("EXTRAS_2_N") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
+            AddFourCharacterColumns(
+                "DESCUENTO1", "DESCUENTO2", "ESPERADA_N",
+                "EXTRAS_1_D", "EXTRAS_1_N", "EXTRAS_2_D", "EXTRAS_2_N");
             // FECHA_RESU is required here, as COD_LEGAJO is, and both are key columns of IX_0 and
             // IX_1.
             base.Columns.Add(new ModelColumn("FECHA_RESU") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             base.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HS_JUST_D") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("HS_JUST_N") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
+            AddFourCharacterColumns("HS_JUST_D", "HS_JUST_N");
             base.Columns.Add(new ModelColumn("ID_REA22") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            base.Columns.Add(new ModelColumn("NORMALES_D") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("NORMALES_N") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
+            AddFourCharacterColumns("NORMALES_D", "NORMALES_N");
             base.Columns.Add(new ModelColumn("PRE_SIN_PE") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             base.Columns.Add(new ModelColumn("PROCESADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
             // R_ACUM_ and REALES_ each come as a set of three, EX1, EX2 and NOR, with the same
             // type and length as the other four-character fields.
-            base.Columns.Add(new ModelColumn("R_ACUM_EX1") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("R_ACUM_EX2") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("R_ACUM_NOR") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("REALES_EX1") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("REALES_EX2") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
-            base.Columns.Add(new ModelColumn("REALES_NOR") { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
+            AddFourCharacterColumns("R_ACUM_EX1", "R_ACUM_EX2", "R_ACUM_NOR");
+            AddFourCharacterColumns("REALES_EX1", "REALES_EX2", "REALES_NOR");
             base.Columns.Add(new ModelColumn("REVISADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
 
             // IX_0 and IX_1 are both unique over FECHA_RESU and COD_LEGAJO in opposite orders, so
@@ -57,5 +47,14 @@
             // IndexType 1, on the non-nullable ID_ column alone.
             base.Indexes.Add(new ModelIndex("PK_REA22") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_REA22" } });
         }
+
+        // Adds one nullable column with type id 167, MaxLength 4 per name, in the order given.
+        private void AddFourCharacterColumns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                base.Columns.Add(new ModelColumn(name) { SystemTypeId = 167, MaxLength = 4, IsNullable = true });
+            }
+        }
     }
 }
